When the extents of a model space object cannot be computed, the visibility check treats every failure as proof that the object has nothing to show. Unless it is a ray or construction line, it vanishes from the exported sheet without a word. Only objects that truly have no extents should be left out; one whose extents fail for any other reason should stay in the set, because nothing says it lies outside the viewport. Likewise, an id that is not a viewport yields an empty result today. It should be refused with an argument error that identifies the object.

Two failures in GetVisibleObjects end up looking like ordinary answers. The first is in the loop over the objects: GeometricExtentsCalculator.GetGeometricExtents is called in a try, and the catch takes any Runtime.Exception without looking at it. It then adds the id only if the entity is a Ray or an Xline. The second is the viewport itself: when the opened object is not a Viewport, the method commits and returns the collection it has just created, which is still empty.

The extents case matters more. A Runtime.Exception carries an ErrorStatus, and the statuses do not all mean the same thing. NullExtents and InvalidExtents say that there is nothing to measure, and leaving such an object out is right. Any other status says only that the measurement failed. The object may well sit in the middle of the viewport, yet it is dropped as if it were empty, and the person exporting gets a sheet with a piece missing and no hint of it.

Take an entity that is neither a ray nor a construction line and whose extents call fails with NotApplicable. Under the present condition both type tests are false, so its id is not added. With the status taken into account, the failure is not one of the two that mean no extents, so the id is added. An empty block reference that fails with NullExtents is left out before and after, and a Ray that fails with NullExtents is kept before and after, because the type tests still come first.

I considered letting the unexpected failures out of the method instead. That would be honest, but one awkward object would then stop the whole viewport, where today the export carries on without it. Keeping the object is the milder choice and fits what the class already does with rays: when extents cannot settle the question, the object is passed on for trimming to deal with. The cost is that an object which really lies outside may now reach the trimming. I expect that step to discard it, but how it copes with an object that cannot be measured still has to be checked.

For the viewport I do want an exception. An empty collection is a legitimate answer for a viewport that shows nothing, so returning it for a wrong id hides a programming mistake behind a blank result. A System.ArgumentException naming viewportId, with the object's handle in the message, makes the two distinguishable and tells the reader which object to look up in the drawing. If the id belongs to a circle, the present code gives back zero ids; the new code throws. The commit on that path goes away, which is harmless as the object is opened only for reading.

The engine calls this with a viewportId that it also uses as a key into ViewportData for the transform, so the ids it passes are probably always viewports, and the new exception should not arise on that route. The signature stays as it is, and the result is still an ObjectIdCollection of the same kind. The only difference that a valid call can notice is the extra ids of objects that could not be measured.

I put the status test in a small private method rather than in the condition itself, since the pair of statuses needs a name and a sentence of explanation. One thing to confirm is that GetGeometricExtents passes on the status of the underlying failure; if it reports empty objects with some other status, those would now be kept, and the pair would have to be extended. The class comment also needs a sentence, because it describes only objects without extents, and the method deserves documentation that states the exception.

A test should pin down four things: an object failing with NullExtents or InvalidExtents is absent, a Ray or Xline is present, an object failing with another status is present, and the id of a non-viewport raises ArgumentException with viewportId as its parameter name and the handle in its message. The third probably needs a custom entity or a proxy that refuses to give its extents, so it may have to be checked by hand in a prepared drawing.

@@ -7,10 +7,22 @@
     /// Keeps the model space objects that a viewport shows at all: those whose extents, taken
     /// onto the sheet by the viewport's transform, meet the viewport's area (its clip
     /// boundary's, when it has one). Rays and construction lines, which have no extents, are
-    /// kept for the trimming to cut; other objects without extents show nothing.
+    /// kept for the trimming to cut; other objects without extents show nothing. An object
+    /// whose extents cannot be computed for any other reason is kept as well, since it is not
+    /// known to lie outside the viewport.
     /// </summary>
     internal sealed class VisibilityChecker
     {
+        /// <summary>
+        /// Picks from the given objects those that the viewport shows or may show.
+        /// </summary>
+        /// <param name="objectIds">The model space objects to check.</param>
+        /// <param name="viewportId">The viewport to check them against.</param>
+        /// <param name="viewportTransform">The transform from model space onto the sheet.</param>
+        /// <returns>The ids of the objects to keep; empty when the viewport shows none.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="viewportId"/> is the id of an object that is not a viewport.
+        /// </exception>
         internal static ObjectIdCollection GetVisibleObjects(ObjectIdCollection objectIds, ObjectId viewportId, Matrix3d viewportTransform)
         {
             ObjectIdCollection visible = new ObjectIdCollection();
@@ -19,8 +31,10 @@
                 Viewport vp = tr.GetObject(viewportId, OpenMode.ForRead) as Viewport;
                 if (vp == null)
                 {
-                    tr.Commit();
-                    return visible;
+                    // An empty result would look like a viewport that shows nothing.
+                    throw new System.ArgumentException(
+                        "The object with handle " + viewportId.Handle.ToString() + " is not a viewport.",
+                        "viewportId");
                 }
                 Extents3d area = new Extents3d(
                     vp.CenterPoint - new Vector3d(vp.Width / 2.0, vp.Height / 2.0, 0.0),
@@ -52,9 +66,11 @@
                     {
                         ext = GeometricExtentsCalculator.GetGeometricExtents(ent);
                     }
-                    catch (Runtime.Exception)
+                    catch (Runtime.Exception ex)
                     {
-                        if (ent is Ray || ent is Xline)
+                        // Only an object known to have no extents may be left out; after any
+                        // other failure nothing says that it lies outside the viewport.
+                        if (ent is Ray || ent is Xline || !MeansNoExtents(ex))
                         {
                             visible.Add(id);
                         }
@@ -71,5 +87,15 @@
             }
             return visible;
         }
+
+        /// <summary>
+        /// Tells whether a failure to get an object's extents means that the object has none,
+        /// as opposed to extents that exist but could not be computed.
+        /// </summary>
+        private static bool MeansNoExtents(Runtime.Exception ex)
+        {
+            return ex.ErrorStatus == Runtime.ErrorStatus.NullExtents ||
+                ex.ErrorStatus == Runtime.ErrorStatus.InvalidExtents;
+        }
     }
 }
